The flat-file load step only checks that it has output columns before a run. A step can pass with no file source chosen, or with more than one. It can pass with Onstage or SFTP chosen but no matching step connected upstream, or with Local chosen but no directory or file pattern. It can also pass with a load or merge template that ignores the step's own target, file or key settings. These mistakes only show up when the generated SQL runs. The design-time check should report each of them alongside the missing-columns message, so the user can fix everything in one pass.

Today checkMiddle does one thing. When outputColumns is empty it calls error("Missing columns"), and it returns true either way. Everything else the step carries goes unchecked: the three source flags, the local directory and file pattern, and the two query templates. The step is an output step that turns these settings into SQL, so a wrong combination of them is the most likely way for it to fail. Right now nothing catches that before execution.

The source flags are the first gap. isOnstage, isSFTP and isLocal are plain public booleans. The dialog fills them from three radio buttons, so after an OK press normally exactly one is true. A step that has just been placed and never opened starts with all three false, though. A detail node read back through initStepDetail can also carry any combination, because each flag is parsed on its own. With none set, the step has nowhere to read from. With several set, it is unclear which one wins. I want the check to report both cases. When none is selected, it should stop there, because the per-source checks make no sense without a source.

The second gap is the upstream link. The class already has getOnstageStep and getSftpStep, which walk the incoming arrows and return null when no matching step is connected. The dialog calls both, so they are cheap and safe to call at check time. If isOnstage is set and getOnstageStep returns null, the step points at an Onstage source that does not exist. SFTP has the same problem. These two lookups are exactly the right test, and reusing them keeps "what counts as connected" defined in one place.

The third gap is the local source. localDir and localFilePattern stay null on a step that has never been configured, and after the dialog they are trimmed text that may be empty. I check both with string.IsNullOrWhiteSpace so that null and blank count the same. Beyond presence, I check the directory against Path.GetInvalidPathChars. I also reject a file pattern that contains either directory separator, because the pattern is meant to be a name within localDir. A full path typed into the pattern box is an easy mistake to make.

I deliberately do not check that the directory exists. It would be tempting to call Directory.Exists. But the check runs where the flow is designed, and the load probably runs elsewhere, so a missing folder on the designer's machine says nothing useful. A shape check catches typos without giving false alarms.

The fourth gap is the templates. The variables array lists the placeholder tokens, and the default templates show what a working template looks like. The load template uses $TARGET, $FILENAME and $LOGDIR. The merge template uses $TARGET, $KEY_COLUMNS and $SOURCE, plus $COLUMNS. I require $TARGET and $FILENAME in loadQuery. Without them the template would load into a hard-coded table or from a hard-coded file, and ignore what the step is configured for. $LOGDIR stays optional because dropping the log directory clause is a legitimate choice. For mergeQuery I require $TARGET, $SOURCE and $KEY_COLUMNS, which are what make the delete-then-insert replace matching rows. $COLUMNS stays optional.

I keep the required sets in two private static readonly arrays next to variables rather than as literals inside the check. That keeps the list of tokens that matter next to the list of tokens that exist. They are private because nothing outside the class needs them, and I leave the public variables array alone so the dialog sees the same five entries as before.

The merge template only matters when enableDeltaLoad is set. The dialog sets that flag through supportsMerge, and a user who does not use delta loading has no reason to keep the merge template valid. So I check mergeQuery only under that flag. The load template is checked every time. An empty template gets a single "is empty" message instead of one message per missing token, which would just repeat the same problem several times.

checkMiddle keeps its shape: report through error(), then return true. The comment already says it returns true in both cases, and callers probably treat the error() calls as the findings and the return value as "the check ran". Changing the return value would change how the step behaves in whatever loop calls it, and this task does not ask for that. Calling error() once per problem, without stopping early, is the point: the user sees the whole list at once. I update the comment inside checkMiddle and the file header so they no longer say that the empty column list is the only thing flagged.

I split the work into small private methods: one for the source, one for the local settings, one for the queries, and one that checks a single template against its token list. checkMiddle stays readable that way, and the two templates share one loop instead of two copies. The token test uses string.Contains, which is ordinal, so "$target" in lower case does not count. That matches how the tokens are spelled everywhere in the class. None of the required tokens is a substring of another, so a template can never satisfy one token by containing a longer one.

Take a freshly placed step that nobody has opened. outputColumns is empty, all three flags are false, loadQuery is the default text, and enableDeltaLoad is false. Today the check produces only "Missing columns". Afterwards it produces "Missing columns" and "No file source selected". The default load template contains both $TARGET and $FILENAME, so it passes, and the merge template is not looked at. The return value is true in both cases.

Now take a configured step with columns, isLocal true, localDir "C:\in", localFilePattern "C:\in\*.csv", enableDeltaLoad true, and mergeQuery "INSERT INTO $TARGET SELECT * FROM $SOURCE". Today nothing is reported. Afterwards the check reports "Local file pattern must be a file name, not a path" and "Merge query does not use $KEY_COLUMNS". That merge template would insert rows without first deleting the ones with matching keys, so delta loads would duplicate rows. That is exactly the kind of problem this check is meant to catch early.

One more edge is a node that sets both isOnstage and isSFTP with only an Sftp step upstream. Afterwards the user gets "More than one file source selected" and "Onstage source selected but no Onstage step is connected". I let the per-source checks run even when several are set, because each message points at something real. Reporting only the first would hide the second.

A test should pin down several things. A default-constructed step gives exactly the two messages above. The default load and merge templates raise nothing, even with enableDeltaLoad set. A merge template missing a required token is ignored when enableDeltaLoad is false and reported when it is true. An empty template yields one message, not one per token. Onstage or SFTP selected without the matching upstream step is reported, and the same setup with the step connected is not. Null, blank and path-shaped local settings are each reported, and checkMiddle still returns true in every case.

@@ -3,11 +3,15 @@
  * detail node and the DashFileLoaderWindow dialog, and reports itself as an output-only step.
  * initStepDetail reads the same eight elements that updateStepDetail writes, so the two must
  * change together. showInterface is the only shown code that fills outputColumns, and getMetaData
- * returns that column list. checkMiddle flags the step when the list is empty. The two lookup
- * methods walk the incoming arrows to find an upstream Onstage or Sftp step.
+ * returns that column list. checkMiddle flags the step when the list is empty, when no file
+ * source or more than one is selected, when the selected source is incomplete (no upstream
+ * Onstage or Sftp step, or an empty or malformed local directory or file pattern), and when a
+ * query template is empty or lacks a placeholder it needs. It still returns true in every case.
+ * The two lookup methods walk the incoming arrows to find an upstream Onstage or Sftp step.
  */
 using System;
 using System.Collections.Generic;
+using System.IO;
 using System.Windows;
 using System.Windows.Controls;
 using System.Xml;
@@ -18,10 +22,18 @@
 
 public class DashFileLoader : StepItem
 {
+    /// <summary>
+    /// The file source. Exactly one of these three should be set; checkMiddle reports none or
+    /// several, and a selected Onstage or SFTP source without a matching upstream step.
+    /// </summary>
     public bool isOnstage;
     public bool isSFTP;
     public bool isLocal;
     public bool enableDeltaLoad;
+    /// <summary>
+    /// Used when isLocal is set. localFilePattern is a file name or name pattern inside localDir
+    /// and must not carry a directory part of its own.
+    /// </summary>
     public string localDir;
     public string localFilePattern;
     /// <summary>
@@ -36,6 +48,22 @@
         "$KEY_COLUMNS"
     };
     /// <summary>
+    /// Placeholders that checkMiddle requires in loadQuery, and in mergeQuery when
+    /// enableDeltaLoad is set. Without them the template would ignore the step's own target,
+    /// file or key settings.
+    /// </summary>
+    private static readonly string[] loadQueryTokens = new string[2]
+    {
+        "$TARGET",
+        "$FILENAME"
+    };
+    private static readonly string[] mergeQueryTokens = new string[3]
+    {
+        "$TARGET",
+        "$SOURCE",
+        "$KEY_COLUMNS"
+    };
+    /// <summary>
     /// loadQuery and mergeQuery start equal to the *Default copies. The copies keep the starting
     /// text after the editable ones are overwritten from XML or from the dialog.
     /// </summary>
@@ -43,6 +71,7 @@
     /// <summary>
     /// Two statements separated by ";\n". The first deletes target rows whose key columns match a
     /// source row, and the second inserts every source row, so matching rows end up replaced.
+    /// checkMiddle only looks at this template when enableDeltaLoad is set.
     /// </summary>
     public string mergeQuery = "DELETE FROM $TARGET WHERE ($KEY_COLUMNS) IN (SELECT $KEY_COLUMNS FROM $SOURCE);\nINSERT INTO $TARGET($COLUMNS) SELECT $COLUMNS FROM $SOURCE;";
     public string loadQueryDefault = "INSERT INTO $TARGET SELECT * FROM EXTERNAL '$FILENAME' USING (REMOTESOURCE 'JDBC' DELIMITER '|' LOGDIR '$LOGDIR' SkipRows 1 ESCAPECHAR '')";
@@ -127,10 +156,58 @@
 
     public override bool checkMiddle()
     {
-        // Reports "Missing columns" through error() but returns true in both cases.
+        // Reports each problem through error() but returns true in every case, so all problems
+        // of the step are listed at once rather than stopping at the first.
         if (this.outputColumns.Count == 0)
             this.error("Missing columns");
+        this.checkSource();
+        this.checkQueries();
         return true;
+    }
+
+    /// <summary>
+    /// Exactly one of isOnstage, isSFTP and isLocal has to be set. The dialog's radio buttons
+    /// normally guarantee that, but a new step starts with all three false, and a detail node
+    /// read by initStepDetail can set any combination.
+    /// </summary>
+    private void checkSource()
+    {
+        int selected = 0;
+        if (this.isOnstage)
+            selected++;
+        if (this.isSFTP)
+            selected++;
+        if (this.isLocal)
+            selected++;
+        if (selected == 0)
+        {
+            this.error("No file source selected");
+            return;
+        }
+        if (selected > 1)
+            this.error("More than one file source selected");
+        if (this.isOnstage && this.getOnstageStep() == null)
+            this.error("Onstage source selected but no Onstage step is connected");
+        if (this.isSFTP && this.getSftpStep() == null)
+            this.error("SFTP source selected but no Sftp step is connected");
+        if (this.isLocal)
+            this.checkLocalSource();
+    }
+
+    /// <summary>
+    /// The directory is only checked for shape, not for existence, because the step may run on
+    /// a machine other than the one it is designed on.
+    /// </summary>
+    private void checkLocalSource()
+    {
+        if (string.IsNullOrWhiteSpace(this.localDir))
+            this.error("Missing local directory");
+        else if (this.localDir.IndexOfAny(Path.GetInvalidPathChars()) >= 0)
+            this.error("Local directory contains invalid characters");
+        if (string.IsNullOrWhiteSpace(this.localFilePattern))
+            this.error("Missing local file pattern");
+        else if (this.localFilePattern.IndexOfAny(new char[2] { Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar }) >= 0)
+            this.error("Local file pattern must be a file name, not a path");
     }
 
     public override bool isOutputStep()
@@ -179,4 +256,30 @@
         }
         return (Steps.Common.Sftp)null;
     }
+
+    private void checkQueries()
+    {
+        this.checkQuery(this.loadQuery, "Load query", loadQueryTokens);
+        // The merge template only runs with delta load, so it is not checked otherwise.
+        if (this.enableDeltaLoad)
+            this.checkQuery(this.mergeQuery, "Merge query", mergeQueryTokens);
+    }
+
+    /// <summary>
+    /// Reports an empty template once, or else each required placeholder it does not contain.
+    /// The comparison is ordinal, so placeholders must be spelled exactly as in variables.
+    /// </summary>
+    private void checkQuery(string query, string label, string[] requiredTokens)
+    {
+        if (string.IsNullOrWhiteSpace(query))
+        {
+            this.error(label + " is empty");
+            return;
+        }
+        foreach (string token in requiredTokens)
+        {
+            if (!query.Contains(token))
+                this.error(label + " does not use " + token);
+        }
+    }
 }
